Dragging a selection on a value axis whose channel has equal Min and Max always shows a delta of 0.0, although the tick labels then span a widened range. The delta should match the scale the labels show, so the reading can be trusted.

While a selection is active, the delta text is computed in DoMouseMoved as the channel's raw Max minus Min, times the band height, divided by ActualHeight. The labels do not always use that raw range. For every format except Bit, DrawAxisYLabels passes Min and Max through GetDisplayRange, which lowers min by 1 and raises max by 1 when the range is empty. So on a flat channel the two disagree: the ticks describe a span of 2 while the delta is scaled by a span of 0.

Take a non-Bit channel with Min 5 and Max 5, an axis 200 high and a band of 50. The labels run from 6 down to 4, yet the present expression gives 0 * 50 / 200, shown as 0.0, whatever the size of the band. With the displayed range it becomes 2 * 50 / 200, shown as 0.5, which is what the ticks beside the band suggest. For Min -10 and Max 10 nothing is widened, so the same band gives 5.0 before and after.

I could call GetDisplayRange directly from the drag code, but that would be wrong for Bit channels, whose labels keep the raw Min and Max. Repeating the format test there would fix the number but leave two copies of the rule that could drift apart again. I prefer to move the choice into one private helper that both the labels and the delta use. GetDisplayRange itself is public and static, so I leave its signature and result alone. The helper reads the channel without a check; the labels already return before that point when there is none, and the drag code keeps its own test and still yields 0 without a channel.

A test should pin down the flat non-Bit case at 0.5, the ordinary range at 5.0, and a flat Bit channel, which stays at 0.0 because its labels are not widened either. The label values should come out the same as today in all three cases, since the rule only changes its home.

@@ -301,7 +301,12 @@
                 SetTop(_selectionRectangle, selectionTop);
 
                 //Calculate difference in values
-                var diffInValues = _channel != null ? (_channel.Max - _channel.Min) * _selectionRectangle.Height / ActualHeight : 0;
+                var diffInValues = 0.0;
+                if (_channel != null)
+                {
+                    var (min, max) = GetChannelDisplayRange();
+                    diffInValues = (max - min) * _selectionRectangle.Height / ActualHeight;
+                }
 
                 // The delta is the displayed range scaled by the band's share of the height. For
                 // example, Min -10, Max 10, a height of 200 and a band of 50 give 20 * 50 / 200 =
@@ -487,6 +492,17 @@
         }
 
         /// <summary>
+        /// The range the tick labels span for the current channel, which must be set. Bit channels
+        /// keep their raw Min and Max without the widening.
+        /// </summary>
+        private (double, double) GetChannelDisplayRange()
+        {
+            return _channel.DataFormat == OscilloscopeDataFormat.Bit
+                ? (_channel.Min, _channel.Max)
+                : GetDisplayRange(_channel.Min, _channel.Max);
+        }
+
+        /// <summary>
         /// Labels the ticks from max at the top down to min in equal steps. Before writing the
         /// labels, it measures them and resizes the axis if they no longer fit.
         /// </summary>
@@ -510,16 +526,7 @@
                         return;
                     }
 
-                    // Bit channels keep their raw Min and Max without the widening.
-                    if (_channel.DataFormat != OscilloscopeDataFormat.Bit)
-                    {
-                        (min, max) = GetDisplayRange(_channel.Min, _channel.Max);
-                    }
-                    else
-                    {
-                        min = _channel.Min;
-                        max = _channel.Max;
-                    }
+                    (min, max) = GetChannelDisplayRange();
                 }
 
                 var tickVal = max;
